When a payment comes back with any result code other than success, the return page tells the buyer nothing, and a successful one shows no text while the browser moves on. Show the outcome in Chinese in both cases, with a link to the order whenever its reference is known, so buyers aren't left guessing.

DateBinding only produces output when the trimmed successcode equals "0". In that branch it stores the result and writes a script that moves the browser to the order status page. For every other code the method ends without writing anything, so a buyer whose card is declined gets no word from it and no way back to the order. Even the successful branch relies wholly on the script: there is no readable text while the next page loads, and nothing to click if scripts don't run.

I want one short notice, written the same way in both branches, with only the sentence differing. Redirecting on failure as well would be less code, but the buyer would land on the status page without being told that this attempt failed, and whether that page explains it still has to be checked. So the failure branch stays on this page, shows its message and offers the link. The successful branch keeps its stored row and its script, and the notice goes out just before the script. The link uses a root-relative path, which stays on the host the buyer is already visiting, and the reference is URL-encoded so that one containing a space or an ampersand remains a single query value.

With successcode "1" and refNo "A1001", the present code writes nothing. Afterwards it writes a paragraph reading 本次支付未成功。 followed by a 查看订单 link to /member/memberOrderStatus_Operate.aspx?OrderNumber=A1001. With "0" and the same reference, the script is written as today, preceded by 支付成功，正在返回订单页面。 and the same link.

If refNo is missing or empty there is no order to point at, so the notice carries the message alone. A missing successcode still throws at Trim; that is a separate matter and I leave it. The comment saying other codes write nothing becomes false and has to change too. Tests should pin down both messages, the absent link for an empty reference, and that a failed code still stores no row.

@@ -49,11 +49,16 @@
         refNo = Request["refNo"];
         amt = Request["amt"];
         // A missing successcode makes Trim throw NullReferenceException. Any code other than "0"
-        // writes nothing at all.
+        // stores nothing and only shows the buyer a failure notice.
         if (successcode.Trim().Equals("0"))
         {
             UpdatePayResult(refNo, "传款易在线支付", amt, successcode);
+            WritePayNotice("支付成功，正在返回订单页面。");
             Response.Write("<script language=\"javascript\" type=\"text/javascript\">window.location.href='http://" + GetNowUrl() + "/member/memberOrderStatus_Operate.aspx?OrderNumber=" + refNo + "'</script>");
+        }
+        else
+        {
+            WritePayNotice("本次支付未成功。");
         }
     }
 
@@ -69,6 +74,17 @@
         string domain = m.Groups["domain"].Value;
 
         return domain;
+    }
+
+    private void WritePayNotice(string message)
+    {
+        // Without a refNo there is no order to link to, so only the message is written.
+        string link = string.Empty;
+        if (!string.IsNullOrEmpty(refNo))
+        {
+            link = " <a href=\"/member/memberOrderStatus_Operate.aspx?OrderNumber=" + HttpUtility.UrlEncode(refNo) + "\">查看订单</a>";
+        }
+        Response.Write("<p>" + message + link + "</p>");
     }
 
     private void UpdatePayResult(string orderID, string dllName, string total, string value)
